Discovery replies hand their useful content over in packed form. Type names, scopes and transport addresses are whitespace-separated lists held in one string, the device id is a single string of key and value pairs, and the vendor extension is left as raw XML. Every consumer has to take these apart alone, separately for probe and resolve matches. The message classes should offer this content ready to use, the same way for both kinds of match, with missing content handled predictably and unusable transport addresses left out. Existing fields and the XML sent or accepted must stay exactly as they are.

These classes exist so that XmlSerializer can map discovery messages to and from objects, and they do that much correctly. What they do not do is finish the job for content that XML delivers packed inside one element. The comment on the probe's Types field says so openly: the names stay one unsplit string and a caller must split them itself. The comment on the probe match's Any array says much the same about the vendor element, which stays raw XML until something deserializes it on its own.

The cost falls on whoever reads a match. The discovered-device code already splits DeviceId on semicolons to build a lookup from which it takes the MDL entry, and it has its own routine for finding the vendor extension in Any. It also copies XAddrs as the plain string. None of that knowledge is about a particular device object; it is about the shape of the message, so it belongs beside the message classes.

The first decision is what form the new reads take. Properties look natural, but these types are handed to XmlSerializer, which inspects public fields and properties to decide what to map. A settable property would become an additional element, and a read-only one that exposes a collection can be picked up as well. Marking each one as ignored would work, but it relies on nobody forgetting the attribute later. Methods are never mapped, so I use methods and say why in a comment.

The second decision is to leave the fields alone. Changing Types to a string array with a list mapping would be tidier in isolation, but the discovery server assigns a plain string to the probe's Types, and the device code copies XAddrs as a string. Both have to keep compiling and keep getting the same values. So the string remains the stored form, and the split form is computed on request.

Probe matches and resolve matches carry the same kinds of content, but they are two unrelated classes. A shared base class with the fields moved up would remove the repetition, yet it changes the type hierarchy that XmlSerializer walks and could disturb element order on output. An interface holding only methods, IDiscoveryMatch, avoids that risk. Both classes implement it with one-line calls into an internal helper, DiscoveryContent, so there is a single copy of each rule and a consumer can accept either kind.

For the lists, SplitList splits on any whitespace and drops empty entries. Splitting on a single space would be wrong for indented XML, where a line break plus several spaces can sit between two names. Take a Types value of "a:Device", a line break, four spaces, then "b:Scanner". Today a reader gets that text as it is, line break included. With GetTypes it gets two entries, "a:Device" and "b:Scanner", while the field still holds the original text.

I keep the prefixes in those names. A prefix only means something together with the namespace declarations in scope on the element, and a plain string field no longer carries those. Stripping the prefix would make two types from different namespaces look equal without any warning, so GetTypes returns names as written and the comment states that the prefix is included. Scopes get the same treatment and stay strings, because scope matching usually works on the text.

Transport addresses are different, since the only thing to do with one is connect to it. GetTransportAddresses therefore returns Uri values in the order sent and passes over entries that do not parse as absolute. If XAddrs holds two well-formed absolute URIs followed by the word "none", the field still gives one string with all three, and the method gives the two URIs. The check is only for absoluteness: an entry with an unexpected scheme still comes through, and a consumer that cares about the scheme has to look at it.

Missing content should not force each consumer into its own test. A null or blank string gives an empty array from SplitList, and the address list is then empty too. The vendor extension is the one case where null is the honest answer, because an object with every field unset would look like an extension that was sent empty. FindVendorExtension returns null both when the array is null and when none of its elements is the right one.

To recognise the vendor element I ask the serializer through CanDeserialize rather than comparing names by hand. The element's name already comes from the class name VendorExtension and its namespace from the attributes on that class, and a second copy in the helper could drift away from them. CanDeserialize looks at the start element, and Deserialize then continues from the same XmlNodeReader. Unrelated elements before the extension are skipped, and the first one that fits is used.

If the element fits by name but its content does not, Deserialize throws InvalidOperationException, and I let that reach the caller. Returning null there would make a broken extension indistinguishable from an absent one. The interface comment names the exception so that a consumer reading replies off the network knows to expect it.

The device id needs slightly more care than a plain split. GetDeviceIdFields cuts at semicolons and then at the first colon only. For "MFG:Example;MDL:Model 100;SN:A:7;" the field today is that one string, and the method gives MFG as "Example", MDL as "Model 100" and SN as "A:7". The empty piece after the last semicolon has no colon and is passed over. Keys and values are trimmed, keys compare without regard to case, and a repeated key keeps its first value instead of throwing. I leave Services as a string, because nothing here fixes its separator; the present consumer only tests whether it contains a name.

A few comments stop being true once this exists. The one on the probe's Types and the one on the probe match's Any both tell the reader to do the work alone, and the opening description says the raw elements are to be read separately. Each should point at the new reads while still saying that the stored form is unchanged. The probe gets GetTypes as well, through the same helper, so its Types field follows the same splitting rule as a match.

Tests should pin the wire format first: serializing a populated probe match and resolve match must give the same XML as before, with no new elements. Beyond that they should cover a list with mixed whitespace, a null field, an address list with one unusable entry, and an Any array with an unrelated element ahead of the vendor one, for both kinds of match. For the device id, the colon inside a value, the trailing semicolon, a lower-case lookup and a repeated key are the cases worth fixing. The existing consumers can move over to these methods later; nothing obliges them to.

@@ -4,9 +4,13 @@
  * discovery extension, and the SOAP fault. Types nest by field, so Envelope reaches Header and
  * Body, and a match reaches its endpoint reference, whose Address is an AttributedURI with the URI
  * as text. Elements that no field names are kept as raw XmlElement arrays on the header and on
- * each match, to be read separately.
+ * each match; a match also reads its vendor extension out of them. Content packed into one string,
+ * such as type names, scopes, transport addresses and the device id, stays in its field as sent
+ * and is taken apart by methods, which XmlSerializer ignores.
  */
 namespace Chimera.Common.Serialization.WsDiscovery {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -90,9 +94,13 @@
     [XmlType(Namespace="http://schemas.xmlsoap.org/ws/2005/04/discovery")]
     public class ProbeType {
         /// <summary>
-        /// The type names stay one unsplit string; a caller must split them itself.
+        /// The type names stay one unsplit string, as sent; GetTypes splits them.
         /// </summary>
         public string Types;
+
+        public string[] GetTypes() {
+            return DiscoveryContent.SplitList(Types);
+        }
     }
 
     [XmlType(Namespace="http://schemas.xmlsoap.org/ws/2005/04/discovery")]
@@ -105,8 +113,35 @@
         public ProbeMatchType[] ProbeMatch;
     }
 
-    [XmlType(Namespace="http://schemas.xmlsoap.org/ws/2005/04/discovery")]
-    public class ProbeMatchType {
+    /// <summary>
+    /// The content that probe and resolve matches have in common, taken out of its packed form.
+    /// Methods rather than properties, so that XmlSerializer has nothing more to map.
+    /// </summary>
+    public interface IDiscoveryMatch {
+        /// <summary>
+        /// The type names as written, prefix included; empty when the match has none.
+        /// </summary>
+        string[] GetTypes();
+
+        /// <summary>
+        /// The scopes as written; empty when the match has none.
+        /// </summary>
+        string[] GetScopes();
+
+        /// <summary>
+        /// The entries of XAddrs in the order sent, without those that are not absolute URIs.
+        /// </summary>
+        Uri[] GetTransportAddresses();
+
+        /// <summary>
+        /// The vendor extension among the extra elements, or null when there is none. Throws
+        /// InvalidOperationException when the element is there but its content does not fit.
+        /// </summary>
+        VendorExtension GetVendorExtension();
+    }
+
+    [XmlType(Namespace="http://schemas.xmlsoap.org/ws/2005/04/discovery")]
+    public class ProbeMatchType : IDiscoveryMatch {
         [XmlElement(Namespace="http://schemas.xmlsoap.org/ws/2004/08/addressing")]
         public EndpointReferenceType EndpointReference;
 
@@ -123,10 +158,26 @@
 
         /// <summary>
         /// Holds the elements after the standard ones, which is where VendorExtension arrives; it
-        /// stays raw XML until deserialized on its own.
+        /// stays raw XML here, and GetVendorExtension deserializes it.
         /// </summary>
         [XmlAnyElement()]
         public System.Xml.XmlElement[] Any;
+
+        public string[] GetTypes() {
+            return DiscoveryContent.SplitList(Types);
+        }
+
+        public string[] GetScopes() {
+            return DiscoveryContent.SplitList(Scopes);
+        }
+
+        public Uri[] GetTransportAddresses() {
+            return DiscoveryContent.ParseAddresses(XAddrs);
+        }
+
+        public VendorExtension GetVendorExtension() {
+            return DiscoveryContent.FindVendorExtension(Any);
+        }
     }
 
     [XmlType(Namespace="http://schemas.xmlsoap.org/ws/2005/04/discovery")]
@@ -144,7 +195,7 @@
     }
 
     [XmlType(Namespace="http://schemas.xmlsoap.org/ws/2005/04/discovery")]
-    public class ResolveMatchType {
+    public class ResolveMatchType : IDiscoveryMatch {
         [XmlElement(Namespace="http://schemas.xmlsoap.org/ws/2004/08/addressing")]
         public EndpointReferenceType EndpointReference;
 
@@ -158,6 +209,22 @@
 
         [XmlAnyElement()]
         public System.Xml.XmlElement[] Any;
+
+        public string[] GetTypes() {
+            return DiscoveryContent.SplitList(Types);
+        }
+
+        public string[] GetScopes() {
+            return DiscoveryContent.SplitList(Scopes);
+        }
+
+        public Uri[] GetTransportAddresses() {
+            return DiscoveryContent.ParseAddresses(XAddrs);
+        }
+
+        public VendorExtension GetVendorExtension() {
+            return DiscoveryContent.FindVendorExtension(Any);
+        }
     }
 
     /// <summary>
@@ -176,11 +243,35 @@
         [XmlArrayItem("IPv6Address", IsNullable=false)]
         public IPv6AddressType[] IPv6Addresses;
 
+        /// <summary>
+        /// Key:value pairs separated by semicolons, kept as sent; GetDeviceIdFields splits them.
+        /// </summary>
         public string DeviceId;
 
         public string Hostname;
 
         public string Services;
+
+        /// <summary>
+        /// The pairs of DeviceId by key, ignoring case; empty when there is no device id. A value
+        /// may itself contain colons, and a repeated key keeps its first value.
+        /// </summary>
+        public Dictionary<string, string> GetDeviceIdFields() {
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (DeviceId == null)
+                return fields;
+
+            foreach (var part in DeviceId.Split(';')) {
+                var colon = part.IndexOf(':');
+                if (colon < 0)
+                    continue;
+
+                var key = part.Substring(0, colon).Trim();
+                if (key.Length > 0 && !fields.ContainsKey(key))
+                    fields.Add(key, part.Substring(colon + 1).Trim());
+            }
+            return fields;
+        }
     }
 
     [XmlType(Namespace="http://www.hp.com/schemas/imaging/con/discovery/2006/09/19")]
@@ -189,6 +280,48 @@
         public string Value;
     }
 
+    /// <summary>
+    /// The rules for unpacking discovery content, shared by the probe and both kinds of match.
+    /// </summary>
+    internal static class DiscoveryContent {
+        /// <summary>
+        /// Splits on any whitespace, line breaks included, since indented XML may wrap a list.
+        /// </summary>
+        public static string[] SplitList(string text) {
+            if (text == null)
+                return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public static Uri[] ParseAddresses(string xaddrs) {
+            var addresses = new List<Uri>();
+            foreach (var text in SplitList(xaddrs)) {
+                Uri address;
+                if (Uri.TryCreate(text, UriKind.Absolute, out address))
+                    addresses.Add(address);
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// CanDeserialize compares name and namespace with the XmlRoot of VendorExtension, so
+        /// unrelated elements are passed over.
+        /// </summary>
+        public static VendorExtension FindVendorExtension(System.Xml.XmlElement[] elements) {
+            if (elements == null)
+                return null;
+
+            var serializer = new XmlSerializer(typeof(VendorExtension));
+            foreach (var element in elements) {
+                using (var reader = new System.Xml.XmlNodeReader(element)) {
+                    if (serializer.CanDeserialize(reader))
+                        return (VendorExtension)serializer.Deserialize(reader);
+                }
+            }
+            return null;
+        }
+    }
+
     [XmlType(Namespace="http://schemas.xmlsoap.org/ws/2004/09/mex")]
     public class Metadata {
     }
